Threats change the world silently, which makes misbehaviour hard to trace from the console. A threat whose chunk set is missing or empty quietly falls back to regular terrain. Activating an already active threat restarts its clock without a word. Gravity is scaled and restored with no record of the values. Nothing marks the moment a threat's duration runs out. A missing tweet only shows up later, when the handler is credited.

Each of these moments should leave a clear, non-repeating console message naming the threat's hashtag and handler. The messages are for diagnostics only: gameplay, return values and gravity handling must stay exactly as they are.

Today the `ChunksName` getter folds four different situations into one condition and returns null for all of them. The four are: no name was given, `Game.threatChunks` is null, the dictionary has no such key, or the set under the key is empty. Its comment says regular terrain is then used. That is the right behaviour, but the last three cases are almost always a data problem. Every threat in the table passes a real chunk name, so a null here means the hashtag's chunks never made it into the game data. Nothing records that, so the symptom is just a threat that looks like ordinary terrain.

I want to split the condition so the reason is known, and warn once. A name that was never given stays silent, because that is a legitimate choice. The terrain builder reads `builder.currentThreat.ChunksName` from what is probably a per-frame or per-chunk path, so a plain warning would flood the console. I use a `chunksFallbackReported` flag and reset it on activation. That way each activation of a broken threat reports once. If the data loads late, say `Game.threatChunks` is null at first and filled later, the next activation still gets a fresh chance to report or to stay quiet. The getter returns exactly what it returns now in every case. Only the order of the checks becomes explicit, and it is the same short-circuit order as the original condition.

`ActivateInternal` has two branches in effect. On a fresh activation it saves `Physics2D.gravity` and multiplies it by `gravityScale`. When the threat is already `ACTIVE` it skips the gravity work but still resets `activationTime`, which silently extends the threat. I log the fresh case at info level with the duration and the gravity before and after. With gravity at (0, -9.81) and a scale of 1f, the message reads "… gravity (0.0, -9.8) -> (0.0, -9.8)". That looks redundant for the current table, but it becomes informative the moment a threat uses another scale. The re-activation case gets a warning with the time already spent active, because a restarted timer is the kind of thing that makes a threat "never end" from the player's point of view. The same method resets `expiryReported` and `chunksFallbackReported`, so each new activation reports afresh.

`DeactivateInternal` restores `savedGravity` unconditionally when active. If something else changed `Physics2D.gravity` while the threat ran, that change is overwritten without notice. I compute what the gravity should be, `savedGravity * gravityScale`, and warn if the current value differs, then restore anyway. Behaviour stays the same and only the surprise becomes visible. Unity's `Vector2` inequality operator compares approximately, so float noise does not trigger it, and both sides come from the same multiplication in any case. The deactivation itself is logged with elapsed and configured seconds and the restored gravity.

The inactive path of `DeactivateInternal` stays silent on purpose. Its comment says that path is harmless and happens routinely when the run ends during the rest, so logging there would just be noise.

`Update` is virtual and `OneChunkThreat` overrides it, so I only touch the base body. It still returns `Time.time - activationTime >= duration`, but it now remembers whether expiry has been reported. The first time that result is true while the state is `ACTIVE`, it logs that the duration has been reached and that no more threat chunks are laid. Suppose `activationTime` is 100 and `duration` is 10. At `Time.time` 109.9 it returns false and logs nothing. At 110 it returns true and logs once. At 110.5 it returns true again and logs nothing. The `expiryReported` flag prevents repeats, because the caller checks `Update()` every time it considers laying a chunk. Whether the override calls the base still has to be checked. If it does not, that subclass simply does not get the expiry message, which is acceptable.

`SetTweet` is where the handler attribution starts. The killed-by and defeated handlers are later read as `Tweet.screenName`, so a null tweet set here turns into a null reference far away from its cause. I warn when a null tweet is set. I also warn when a different tweet replaces one while the threat is active, because that silently changes who gets credited. The assignment itself is unchanged.

All messages go through a small private `Describe()` helper. It gives "Threat #hashtag (@handler)", or "(no tweet)" when `tweet` is null, so the helper is safe in every state, including during `SetTweet(null)`. It is private, so no caller sees a new name.

I considered a static verbosity switch instead of flags. That would add a public knob that callers and tests might come to rely on, and it still would not stop the per-frame repetition. Once-per-activation flags solve the volume problem directly. The remaining info messages fire only on real transitions, which happen a handful of times per run.

Edge cases: `Describe()` dereferences `tweet` only after a null check. The chunk warning uses `Describe()` as well, so it works before any tweet is set. The flags are instance fields on what are shared static `Threat` objects in `Threats`, which is why resetting them on activation matters across runs. No public member, state value, return value or gravity result changes. The `ChunksName` comment gains a sentence about the once-per-activation warning, and the `DeactivateInternal` comment about harmlessness stays true.

A test can still pin the existing contract. `CurrentState`, `Tweet` and the `Update` results must be unchanged across a full activate–update–deactivate cycle. A threat whose chunk set is absent should still yield a null `ChunksName` on repeated reads. With Unity's log assertion, a test could also check that exactly one warning appears for repeated `ChunksName` reads within one activation, and exactly one expiry message across several `Update` calls after the duration.

@@ -23,6 +23,8 @@
     private Tweet tweet;
     private float activationTime;
     private Vector2 savedGravity;
+    private bool chunksFallbackReported;
+    private bool expiryReported;
 
     public Threat(string hashtag, string chunksName, float duration, float gravityScale)
     {
@@ -44,13 +46,36 @@
 
     /// <summary>
     /// Null when the game data has no chunk set under this name, so regular terrain is used.
+    /// A named set that is missing or empty is reported as a warning once per activation.
     /// </summary>
     public string ChunksName
     {
         get
         {
-            if (chunksName == null || Game.threatChunks == null || !Game.threatChunks.ContainsKey(chunksName) || Game.threatChunks[chunksName].Count == 0)
+            if (chunksName == null)
             {
+                return null;
+            }
+            string missingReason = null;
+            if (Game.threatChunks == null)
+            {
+                missingReason = "Game.threatChunks is not loaded";
+            }
+            else if (!Game.threatChunks.ContainsKey(chunksName))
+            {
+                missingReason = "no such set in Game.threatChunks";
+            }
+            else if (Game.threatChunks[chunksName].Count == 0)
+            {
+                missingReason = "the set is empty";
+            }
+            if (missingReason != null)
+            {
+                if (!chunksFallbackReported)
+                {
+                    chunksFallbackReported = true;
+                    Debug.LogWarning(Describe() + ": chunk set '" + chunksName + "' unusable (" + missingReason + "), laying regular terrain instead");
+                }
                 return null;
             }
             return chunksName;
@@ -64,6 +89,14 @@
 
     public void SetTweet(Tweet tweet)
     {
+        if (tweet == null)
+        {
+            Debug.LogWarning(Describe() + " was given a null tweet; its handler cannot be credited");
+        }
+        else if (this.tweet != null && this.tweet != tweet && state == State.ACTIVE)
+        {
+            Debug.LogWarning(Describe() + " reassigned to @" + tweet.screenName + " while active");
+        }
         this.tweet = tweet;
     }
 
@@ -73,9 +106,16 @@
         {
             savedGravity = Physics2D.gravity;
             Physics2D.gravity = savedGravity * gravityScale;
+            Debug.Log(Describe() + " activated for " + duration + "s, gravity " + savedGravity + " -> " + Physics2D.gravity);
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + " activated again after " + (Time.time - activationTime).ToString("F1") + "s active; restarting its timer, gravity stays " + Physics2D.gravity);
         }
         state = State.ACTIVE;
         activationTime = Time.time;
+        expiryReported = false;
+        chunksFallbackReported = false;
     }
 
     /// <summary>
@@ -85,7 +125,13 @@
     {
         if (state == State.ACTIVE)
         {
+            Vector2 expectedGravity = savedGravity * gravityScale;
+            if (Physics2D.gravity != expectedGravity)
+            {
+                Debug.LogWarning(Describe() + ": gravity changed to " + Physics2D.gravity + " while active (expected " + expectedGravity + "); restoring " + savedGravity + " anyway");
+            }
             Physics2D.gravity = savedGravity;
+            Debug.Log(Describe() + " deactivated after " + (Time.time - activationTime).ToString("F1") + "s of " + duration + "s, gravity restored to " + savedGravity);
         }
         state = State.INACTIVE;
     }
@@ -95,6 +141,18 @@
     /// </summary>
     public virtual bool Update()
     {
-        return Time.time - activationTime >= duration;
+        bool expired = Time.time - activationTime >= duration;
+        if (expired && state == State.ACTIVE && !expiryReported)
+        {
+            expiryReported = true;
+            Debug.Log(Describe() + " reached its duration of " + duration + "s; no more threat chunks are laid");
+        }
+        return expired;
+    }
+
+    private string Describe()
+    {
+        string handler = tweet != null ? "@" + tweet.screenName : "no tweet";
+        return "Threat #" + hashtag + " (" + handler + ")";
     }
 }
